An item in the rights hierarchy can only report its qualified name from the outermost group down, although the documentation says the name is relative to the user's own group. Looking up a right by name, however, starts at whichever group is asked. Code that works with a nested group therefore has no name it can show or hand back to that group. We want to get an item's name relative to any group that contains it, at any depth, with a clear error when the group does not contain the item. Existing qualified names must stay exactly as they are.

QualifiedName builds its text by recursing through Owner until Owner is null, then appending each Name on the way back with a dot between them. There is no way to stop the climb earlier, so the result always describes the path from the outermost group. The summary above it promises something else: a name relative to the placement of the user's RightsGroup item. I take that promise as the real need and the wording as wrong for this property.

The lookup side makes the gap matter. FindRightByName splits off the first segment and resolves it among the children of the group it is called on, so it expects a path relative to that group. Its parameter documentation calls this a QualifiedName path, which only holds when the group is an outermost one that contributes no name of its own. For any nested group the two halves do not fit together.

Take an unnamed outermost group holding Table, which holds WorkOrder, which holds the right Edit. Today the right's QualifiedName is "Table.WorkOrder.Edit", and that is the only name on offer. Handing it to the Table group makes it look for a child called "table" inside itself. As the comment in FindRightByName says, a lookup group creates missing children on demand, so this may even leave a stray entry behind before it fails. TableRightsGroup is such a lookup group in practice, with a named group per table, so this shape is a realistic one. With the new method, asking Edit for its name within Table gives "WorkOrder.Edit", and asking within WorkOrder gives "Edit"; both are what those groups expect.

I considered having callers cut the container's QualifiedName off the front of the item's. That is fragile: container names may be empty strings, in which case no dot is written, and a textual prefix match says nothing about actual containment. I also don't want to change QualifiedName itself or make FindRightByName accept both forms, since a first segment could then mean two things. Stopping the existing recursion at a chosen group is smaller and exact, so BuildQualifiedName takes the container as a second argument and compares Owner with it. Passing null reproduces the present condition, so QualifiedName yields the same text as before.

The recursion is only safe if the container really lies on the Owner chain, because otherwise it would climb past the top and dereference null. QualifiedNameWithin therefore checks first through Encloses, a small walk up the owners on RightsGroup, and throws a GeneralException naming both the item and the group. I do the check up front because inside the recursion the failing object would be the outermost group, and the message would name the wrong thing. A group does not enclose itself, so asking for a group's name within itself is an error too, not an empty string. I avoid the name Contains because RightsGroup is enumerable and the LINQ method of that name looks only at direct children.

Writing and splitting names now have to be inverses of each other, and the dot is spelled out separately in each. I give it one definition, NameSeparator, used both when appending and in SplitOnDot. The value stays a dot, so no existing name or lookup changes.

Some limits remain. A name that itself contains a dot, or an empty name at the start of a path, does not survive the trip through FindRightByName, just as it does not with QualifiedName today. The documentation of both members is corrected so that each says where its path starts.

A test should pin the three-level example: the unchanged full name, the names within Table and within WorkOrder, and that FindRightByName on Table given "WorkOrder.Edit" returns the very same Right object. It should also check that a sibling group and the item itself as container both raise GeneralException, and that an empty-named group below the container yields no leading dot.

@@ -30,22 +30,40 @@
 		/// <summary>
 		/// A RightsGroupItem represents either a group of other RightsGroupItems or a specific licensed Right. The UI collects
 		/// together the set of RightsGroupItems needed in a particular situation by locating them relative to a parent RightsGroupItem.
-		/// This property gives the user a qualified name relative to the placement of the user's RightsGroup item, which is often this:
-		/// a value such as [RightsGroup name].[RightsGroup name].[Right name].
+		/// This property gives the qualified name starting from the outermost containing RightsGroup, a value such as
+		/// [RightsGroup name].[RightsGroup name].[Right name]. Use QualifiedNameWithin for a name relative to a particular group.
 		/// </summary>
 		public string QualifiedName {
 			get {
 				var sb = new StringBuilder();
-				BuildQualifiedName(sb);
+				BuildQualifiedName(sb, null);
 				return sb.ToString();
 			}
 		}
-		void BuildQualifiedName(StringBuilder/*!*/ sb) {
-			if (Owner != null) {
-				Owner.BuildQualifiedName(sb);
+		/// <summary>
+		/// The qualified name of this item relative to a RightsGroup that encloses it at any depth. The container's own name is not
+		/// part of the result, so for a Right this is the path to give to the container's FindRightByName.
+		/// </summary>
+		public string QualifiedNameWithin(RightsGroup/*!*/ container) {
+			if (!container.Encloses(this))
+				throw new GeneralException(KB.K("'{0}' is not contained in Rights Group '{1}'"), QualifiedName, container.QualifiedName);
+			var sb = new StringBuilder();
+			BuildQualifiedName(sb, container);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Separates the names in a qualified name, both when building one and when looking one up.
+		/// </summary>
+		internal const char NameSeparator = '.';
+		/// <summary>
+		/// Append the names from just below container down to this item. A null container gives the whole path.
+		/// </summary>
+		void BuildQualifiedName(StringBuilder/*!*/ sb, RightsGroup/*?*/ container) {
+			if (Owner != container) {
+				Owner.BuildQualifiedName(sb, container);
 				// Names of containers may be the empty string, do not create .blah when the parent contributed nothing.
 				if (sb.Length > 0)
-					sb.Append('.');
+					sb.Append(NameSeparator);
 			}
 			sb.Append(Name);
 		}
@@ -100,7 +118,7 @@
 		/// <summary>
 		/// Find a rights object with what we think must be an available name (or throw)
 		/// </summary>
-		/// <param name="name">a dot-separated QualifiedName path</param>
+		/// <param name="name">a dot-separated path relative to this group, as given by QualifiedNameWithin</param>
 		public Right/*!*/ FindRightByName([Invariant] string/*!*/  name) {
 			var path = name.Split(SplitOnDot, 2);
 			// Lookup goes through FindDirectChild, so a lookup group creates missing children on
@@ -121,6 +139,16 @@
 			return fg.FindRightByName(path[1]);
 		}
 
+		/// <summary>
+		/// Tell whether the item is somewhere below this RightsGroup, at any depth. A group does not enclose itself.
+		/// </summary>
+		public bool Encloses(RightsGroupItem/*!*/ item) {
+			for (var g = item.Owner; g != null; g = g.Owner)
+				if (g == this)
+					return true;
+			return false;
+		}
+
 		#region IEnumerable<RightsGroupItem> Members
 		/// <summary>
 		/// Gets the enumerator for the contents of the RightsGroup.
@@ -141,7 +169,7 @@
 		/// <summary>
 		/// Used by FindRightByName, which splits off only the first segment per level.
 		/// </summary>
-		static readonly char[] SplitOnDot = new char[] { '.' };
+		static readonly char[] SplitOnDot = new char[] { NameSeparator };
 
 		/// <summary>
 		/// Access a direct child of this Rights group by name without creating it; null is returned if no such child exists.
